The pencil tool can only draw freehand, so underlining text or marking an edge comes out wobbly. Holding Shift during a stroke should give one straight line from where it began to the pointer, up to and including the release. Strokes without Shift must stay as they are.

Today every pointer move goes through MoveToPoint, which copies all the points gathered so far into temp and works out the new one against the element's corner. Nothing there asks how the user wants the stroke to look, so each tremor of the hand stays in the shape. UpOnPoint subtracts Left and Top from the release position and likewise only extends what is already there. Shift is the usual modifier for this in drawing programs, and Keyboard.Modifiers can be read at the moment of each move, so no new setting or toolbar state is needed.

I do the work in MoveToPoint, so whatever drives a stroke gets the same behaviour. With Shift held, temp is cut down to the starting point before the new one is handled. The catch is the corner: earlier moves may have pushed Left or Top away from the press, so dropping points alone would leave the element with an offset origin. I therefore add the first point's coordinates back to Left and Top and restart from (0,0), and the existing corner logic carries on from there. Locking each move to the horizontal or vertical would be the other option, but applied move by move it would give a staircase and no slanted lines.

Take a press at (100,100), a move to (90,100), then a move to (120,130). After the first move Left is 90 and the points are (10,0) and (0,0). At present the next move keeps both and gets dif 30 in X. With Shift held, Left returns to 100, only (0,0) remains and dif is 20, so the stroke is the single segment to (20,30). Letting go of Shift mid-stroke simply resumes freehand from the end of that line.

The release needs the same care, because its position can differ from the last move and would add a stray tail. With Shift held, UpOnPoint first calls MoveToPoint with the release position, and the final point then lands on the line's end. With Left at 100, a release at X 80 gives -20 today; under Shift the corner has already moved to 80 and the value is 0. A test should pin down the corner reset, a release away from the last move, and unchanged freehand points, though the global keyboard state will probably need a UI-level test. It still has to be checked whether the canvas shows its own ink preview during the drag, since that would probably keep following the hand.

@@ -4,7 +4,8 @@
  * looks up the canvas through the service locator, hooks its pointer events and listens to the
  * colour selector. Navigating away unhooks both. A press creates a PencilElementViewModel and
  * hands it to the canvas. Each move then appends a point relative to the element's top-left corner
- * and resizes the element. Release adds the final point and records the point bounds. The shared
+ * and resizes the element or, with Shift held, redraws the stroke as one straight line from the
+ * press position. Release adds the final point and records the point bounds. The shared
  * _currentPencilElement is non-null only while a stroke is in progress.
  */
 using System.Collections.ObjectModel;
@@ -371,12 +372,22 @@
         /// the current corner, the corner moves to it and every earlier point is shifted by the
         /// same amount, so all points stay non-negative. Example: with Left 100, a move to X 90
         /// gives dif -10. Left becomes 90, the new X is 0, and an earlier point at X 0 becomes 10.
+        /// With Shift held, all points but the first are dropped, leaving one straight line.
         /// </summary>
         private void MoveToPoint(Point nextPoint)
         {
             // A new collection is built and assigned rather than mutating the existing one, so the
             // Points setter fires and any binding sees the change.
             var temp = new PointCollection(this._currentPencilElement.Points);
+
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                // Earlier moves may have shifted the corner, so it goes back to the press position.
+                this._currentPencilElement.Left += temp[0].X;
+                this._currentPencilElement.Top += temp[0].Y;
+                temp.Clear();
+                temp.Add(new Point());
+            }
 
             double dif = nextPoint.X - this._currentPencilElement.Left;
             if (dif < 0)
@@ -462,10 +473,16 @@
         /// <summary>
         /// Unlike MoveToPoint, this does not move the corner. A release left of or above Left/Top
         /// therefore adds a point with a negative coordinate, which the recorded MinLeft/MinTop
-        /// reflect.
+        /// reflect. With Shift held, MoveToPoint first redraws the line to the release position, so
+        /// the corner has already moved and no stray segment is left at the end.
         /// </summary>
         private void UpOnPoint(Point lastPoint)
         {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                MoveToPoint(lastPoint);
+            }
+
             lastPoint.X -= this._currentPencilElement.Left;
             lastPoint.Y -= this._currentPencilElement.Top;
 
